The player tests only ever switch controls one way: from thumb mode into simple (arrow) mode. Nothing checks that a player can return to thumb mode. There is no check that the arrow buttons disappear again when simple controls are switched off. There is also no check that, after going back through the settings menu and continuing, a thumb drag walks the player again. A bug that leaves the game stuck in arrow mode would go unnoticed. The tests should cover the switch back, both through setGUI directly and through the settings menu from start to end.

The simple-mode test sets `Control.simpleControls` to true and calls `setGUI` on the player's `TouchNav`. It asserts that `ButtonForward` becomes enabled, then walks with two holds. It never clears the flag again. The settings test taps `ArrowsBox` and checks that `simpleControls` is true, that `ArrowsTickBox` sits at offset 0.25 and that `ThumbTickBox` sits at 0. It never ticks the thumb box. So every path in the file goes into simple mode and none comes back out.

The return trip is where a real bug could hide. Think of a `setGUI` that only enables buttons and never disables them, or a thumb box that forgets to clear the flag. Then a player who tried the arrows could never get the thumb controls back. The existing assertions would all still pass, because none of them runs after the switch back.

I want two checks, one at each level of the code. The first is a direct one in the simple-mode test, since that test already holds the `forward` GUITexture and already calls `setGUI` by hand. After the holds, I set `Control.simpleControls` back to false and call `setGUI` again. Then I assert that `forward` is disabled and that `ButtonMenu` is still enabled. The menu button must survive the switch because it is the only way back to the settings. Today the test ends with forward enabled and the flag left true. With the new lines it ends with forward disabled, the flag false and the menu button enabled. Resetting the flag also keeps this test from leaving simple mode on, should `Level` not reset it.

The second check is a new fact that goes through the settings menu as a player would. It loads the level, opens the menu, taps `SettingsBox` and waits a second, as the existing settings test does. Then it taps `ArrowsBox` and asserts `simpleControls` is true, so the switch back starts from a known state. Next it taps the thumb box of the same group. I name it `ThumbBox`, after `ArrowsBox` and the `ThumbTickBox` the file already reads; this is probably its scene name, but that still has to be checked against the level. After that tap the flag must be false, `ThumbTickBox` must read 0.25 and `ArrowsTickBox` must read 0. That is the same ticked-or-unticked rule the settings test states, now applied in the other direction.

The test then leaves the menu. It taps `SettingsBackBox`, waits a second so the menu camera can slide back, and taps `ContinueBox`. It asserts that `isMenuUp` is false and that `ButtonForward` is not enabled, so no arrow button is left over after continuing. Last, it does the same left-half drag the thumb-mode test uses, "drag 200 200 200 400", and asserts that z lands in the range 1 to 2. That drag is already known to give that range from the start position. If the game were still in arrow mode, or the menu were still up, the player would stay near z = 0 and the range check would fail.

I considered putting the thumb tap into the existing settings test, after `ArrowsBox`. That would change the state its later assertions run in: it asserts `simpleControls` is true after three more taps. It would also mix a round trip into a test about ticking one box of each group. A separate fact keeps those checks as they are and gives the round trip its own name. I also considered checking in the new test that a hold on the button area no longer walks. In thumb mode a still hold on the left half may or may not count as a zero-length drag, so that assertion would depend on behaviour the file does not pin down. I leave it out.

The new test touches no static that other tests rely on without resetting it. It ends with simple controls off and the menu down, which is probably what `Level` gives anyway. The file's opening comment lists what the tests cover. I extend it to say that controls are switched both ways, so it stays true.

@@ -2,7 +2,8 @@
  * Checks the player's controls by driving the loaded level through text commands and static game
  * state. The checks cover thumb-mode drags that walk, turn and pitch, dpi-sized simple-mode
  * buttons, tapping what the crosshair aims at, and the menu boxes for saving, continuing, jumping,
- * settings and snapshots. Each test loads the level with Level, acts through Do, MoveTo, Menu or
+ * settings and snapshots, including switching from thumb to simple controls and back again. Each
+ * test loads the level with Level, acts through Do, MoveTo, Menu or
  * direct writes to Control fields, and then reads positions, flags, saved preferences or material
  * values.
  */
@@ -86,6 +87,13 @@
 		Assert.InRange(Player.position.z, 1.3f, 1.5f);
 		Do("hold 102 92 1");
 		Assert.InRange(Player.position.z, -0.1f, 0.1f);
+
+		// Clearing the flag and running setGUI again hides the simple-mode buttons, while the menu
+		// button stays, since it is the way back to the settings.
+		Control.simpleControls = false;
+		Control.player.GetComponent<TouchNav>().setGUI();
+		Assert.False(forward.enabled);
+		Assert.True(Find("ButtonMenu").GetComponent<GUITexture>().enabled);
 	}
 
 	[Fact]
@@ -225,6 +233,32 @@
 	}
 
 	[Fact]
+	public void ThumbBoxSwitchesBackFromArrows()
+	{
+		Level();
+		OpenMenu();
+		Menu("SettingsBox");
+		Do("wait 1");
+		Menu("ArrowsBox");
+		Assert.True(Control.simpleControls);
+		// Ticking ThumbBox in the same group unticks ArrowsBox and turns simple controls off.
+		Menu("ThumbBox");
+		Assert.False(Control.simpleControls);
+		Assert.Equal(0.25f, Tick("ThumbTickBox").x);
+		Assert.Equal(0, Tick("ArrowsTickBox").x);
+
+		// Back in the level, no arrow button is left over and a left-half drag walks the player
+		// 1 to 2 units along z again.
+		Menu("SettingsBackBox");
+		Do("wait 1");
+		Menu("ContinueBox");
+		Assert.False(Control.isMenuUp);
+		Assert.False(Find("ButtonForward").GetComponent<GUITexture>().enabled);
+		Do("drag 200 200 200 400");
+		Assert.InRange(Player.position.z, 1, 2);
+	}
+
+	[Fact]
 	public void SnapshotWritesANewFileAndBringsTheMenuBack()
 	{
 		// Screenshots already in the working directory are counted first, so the check expects
